Building the system data rows always reads the current position, even when the type plate enables no axis and the reading goes unused. Plates without axes should not pay for that read, and building the list should avoid needless allocation. The rows, their order and their values must stay the same.

GetItems asks PositionDetection.CurrentPosition for a reading before it has even fetched the type plate, so the read happens whatever the plate says. The position only matters for the axis rows, and the X row is added only when the plate enables X; Y and Height follow the same rule through UseY and UseZ. On a plate with all three off, the reading is fetched and dropped. The property belongs to a position detection service, so each read probably costs more than a field access, and it recurs on every call.

The cause is just the order of the statements, so I fetch the plate first, count the enabled axes and read the position only when that count is above zero. I keep one reading per call instead of asking the service inside each axis row: X, Y and Height should describe the same moment, and separate reads could mix positions while the machine moves. When no axis is on, currentosition holds default, which is safe only as long as every use of it stays behind its axis flag. A comment says so.

The same count gives the exact list size: three fixed rows plus one per axis. Take UseX, UseY and UseZ all true. Today the list starts without a capacity, gets room for four on the first row and has to grow for the fifth; with the count it is created for six and never grows. With all three false, today there is one position read for three rows; afterwards there is none, and the list is created for three. The allocation gain is small, but it comes free with the count.

One effect is noticeable: if the position service throws, a plate without axes now still gets its three rows instead of the exception. With any axis enabled the exception still surfaces, though the plate is now fetched before the position. Tests should pin down that CurrentPosition is not touched when all flags are false, that it is read exactly once when one or all are true, and that the row order stays system, serial number, licence, X, Y, Height.

@@ -37,9 +37,13 @@
         {
             // Items are appended in a fixed order: system, serial number, licence, then X, Y and
             // Height.
-            var systemDataItems = new List<SystemDataItem> { GetItem("System", "SystemInfo", "PKS") };
-            var currentosition = PositionDetection.CurrentPosition;
+            const int fixedItemCount = 3;
             var plate = TypePlateStorage.Get();
+            var axisCount = CountEnabledAxes(plate.UseX, plate.UseY, plate.UseZ);
+            // The position is read once, and only when an axis row will show it. Otherwise it stays
+            // at its default, so every use below must remain behind its axis flag.
+            var currentosition = axisCount > 0 ? PositionDetection.CurrentPosition : default;
+            var systemDataItems = new List<SystemDataItem>(fixedItemCount + axisCount) { GetItem("System", "SystemInfo", "PKS") };
             systemDataItems.Add(GetItem("SerialNumber", "SerialNumber", plate.SerialNumber));
             // The licence row is always present, with a translated Yes or No; the X row is added
             // only when the plate enables X.
@@ -50,6 +54,15 @@
             return systemDataItems;
         }
 
+        private static int CountEnabledAxes(bool useX, bool useY, bool useZ)
+        {
+            var count = 0;
+            if (useX) count++;
+            if (useY) count++;
+            if (useZ) count++;
+            return count;
+        }
+
         private SystemDataItem GetItem(string key, string languageKey, string value)
         {
             // Key is returned untranslated, and only the label looked up by languageKey is
